The alpha fader plays its sequence once and then finishes. A pulsing hint or a blinking marker therefore needs an outside script that keeps turning the component back on. Let a designer choose in the inspector how many times the sequence plays, or have it repeat until told otherwise, with an optional pause between plays. Scripts also need a clean way to end a repeating fade: the current play completes, and a request made during the pause finishes at once. Repeated plays must not flicker at the seam. Existing components must keep playing exactly once.

The component is a small sequencer. Its steps sit in a list of delegates: fade forward, wait, fade back, end. SwitchAction runs the delegate at m_index and then moves the index on. Nothing in that arrangement ever sends the index back while the component is running. The comment in End says so too: disabling stops Update, and only the next OnEnable restarts from step 0.

That makes a pulse awkward. A designer can already describe one complete pulse, because m_playReverseAtTheEnd gives a fade, a wait and a fade back. Getting a second pulse means that something outside has to notice that the component has disabled itself and enable it again. That is a lot of wiring for something the fader itself is best placed to know.

I call one pass through the steps a play. Three settings cover the need: how many plays, whether to go on without limit, and how long to hold between two plays. I prefer a separate boolean for the endless case over a magic zero in the count. A zero in an inspector field reads as "never", and the next person would have to look up what it means.

The defaults carry the compatibility. The count starts at 1, the endless flag is off and the gap is 0. A component saved before these fields exist takes those initial values, closes its first play, finds 1 < 1 to be false and ends. That is the same outcome as calling End at that point today.

There are two places where a play can close. With the reverse enabled it is the last entry in the list, which is End today. Without it, SetModeWaitAfterForward calls End directly and returns. Both have to go through the same decision, otherwise repeating would work only for faders that fade back. So I put the decision in one method, FinishPlay, register it as the last step and call it from the early exit as well. End keeps its single job of finishing the component.

Restarting means pointing m_index at 0, and here the present order in SwitchAction gets in the way. It increments after the call, so a step that sets the index to 0 would find it at 1 afterwards, and the forward fade would be skipped. Setting it to -1 inside the step would work but is obscure. Moving the increment ahead of the call is cleaner: the delegate is fetched first, the index moves on, and the step may then override its successor. For steps that leave the index alone, the result is the same as before.

Another route is to toggle enabled off and on, so that OnEnable does the restart. I reject it because OnEnable also has to clear the play counter, so the count could never get past the first play. It would also leave no natural place for the gap.

The seam needs care in two spots. The first is the start of a later play. SetModeForward is reached today only from OnEnable, with a fresh timer. When it is reached from the gap, m_isWaiting is still true and m_ratio is still at 1 or above. Update probably goes on to apply the alpha in the same frame after SwitchAction returns, so a stale ratio would flash the end alpha for one frame. Clearing both values in SetModeForward removes that risk, and it is harmless on the first play.

The second spot is the start of the gap. While waiting, the alpha is left alone, so whatever the previous frame wrote would stay on screen. That value is usually a little short of the target, say 0.97 instead of 1. In a long gap that would be visible, so FinishPlay writes m_endAlpha before it starts to wait. This is right in both modes, since m_endAlpha is the target of whichever fade ran last.

Take a forward-only fader from alpha 0 to 1 with a fade of 2 seconds, and frames of 0.25 seconds. Today the timer reaches 2, the second step calls End and the component is finished. With three plays and a gap of 0.5, the first play closes at 2 seconds with one play counted. The alpha is held at 1, and the next forward fade starts from 0 at 2.5 seconds. The second play closes at 4.5, the third starts at 5 and closes at 7. The count is then 3, 3 < 3 is false, and End runs once.

An endless fader needs a way out other than switching it off halfway, which would leave the alpha at an arbitrary value. StopAfterCurrentPlay records the request, and FinishPlay honours it the next time a play closes. If the call comes during the wait before the reverse, the fade back still runs, because that is part of the same play.

A call during the gap is different, since no play is in progress. The alpha already sits at its exact end value, so the method ends the component straight away. The gap is easy to recognise: it is the only time a running component has step 0 pending, because OnEnable has already run step 0 and moved on. On an inactive component the method returns early, since OnEnable clears the request anyway and OnEnd should not fire there.

Bad inspector values deserve a thought as well. A negative gap would give a negative ratio that never reaches 1, and the fader would hang between plays, so OnValidate limits the gap to 0 or more. It also raises the count to at least 1, so the inspector shows what really happens. With a gap of 0 the end value is still held until the next frame, because each step change waits for the timer check. Even with every duration at 0, only one step runs per check, so an endless fader cannot lock up.

A test should pin down several things: a default component ends after one play, a count of 3 ends after exactly three with OnEnd reached once, and the forward-only and reverse modes both repeat. It should also check that the alpha equals the end value throughout the gap and the start value on the frame where a later play begins. For stopping, it should cover a request during a fade, during the inner wait and during the gap, and confirm that enabling the component again starts with a clean count.

@@ -1,9 +1,12 @@
 /*
  * Fades a CanvasGroup's alpha through a fixed run of steps kept as delegates: fade from the start
- * alpha to the end alpha, then either finish or wait, fade back and finish. OnEnable resets the
- * step index and runs step 0. Update advances the timer, and each time the ratio reaches 1 it
- * calls SwitchAction, which runs the current delegate and moves the index on. While the wait step
- * is active, the alpha is left alone.
+ * alpha to the end alpha, then either close the play or wait, fade back and close it. One pass
+ * through these steps is a play. After each play the component either finishes, or holds the alpha
+ * for the gap between plays and starts again at step 0, depending on the repeat settings.
+ * OnEnable resets the step index and the play counter and runs step 0. Update advances the timer,
+ * and each time the ratio reaches 1 it calls SwitchAction, which moves the index on and runs the
+ * step it pointed to, so that a step can choose its successor. While the wait step or the gap
+ * between plays is active, the alpha is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,20 @@
     [SerializeField]
     private bool m_playReverseAtTheEnd = false;
 
+    [Header("Repeat")]
+    [Tooltip("How many times the whole sequence plays before the component finishes.")]
+    [SerializeField]
+    private int m_playCount = 1;
+    [Tooltip("Ignores the play count and repeats until StopAfterCurrentPlay is called.")]
+    [SerializeField]
+    private bool m_repeatForever = false;
+    [Tooltip("Seconds to hold the last alpha between two plays.")]
+    [SerializeField]
+    private float m_durationBetweenPlays = 0;
+
+    private int m_playsDone = 0;
+    private bool m_stopRequested = false;
+
     [SerializeField, HideInInspector]
     private List<System.Action> actions = new List<System.Action>();
 
@@ -64,6 +81,9 @@
 
         m_index = 0;
 
+        m_playsDone = 0;
+        m_stopRequested = false;
+
         InitValue();
 
         SwitchAction();
@@ -99,15 +119,20 @@
         m_endAlpha = m_endAlphaRef;
 
         m_duration = m_durationFade;
+
+        // A later play comes here from the gap, with the waiting flag still set and the ratio at 1
+        // or more. Without this reset, the end alpha would show for one frame.
+        m_isWaiting = false;
+        m_ratio = 0;
     }
 
     private void SetModeWaitAfterForward()
     {
-        // Without a reverse, the component ends right after the forward fade and the later steps
-        // never run.
+        // Without a reverse, the play closes right after the forward fade and the reverse step
+        // never runs.
         if (!m_playReverseAtTheEnd)
         {
-            End();
+            FinishPlay();
             return;
         }
 
@@ -149,6 +174,50 @@
         InitValue();
     }
 
+    // Lets the current play run to its end and then finishes, whatever the repeat settings say.
+    // Between two plays there is nothing left to complete, so the component finishes at once.
+    public void StopAfterCurrentPlay()
+    {
+        // OnEnable clears the request, so there is nothing to stop on an inactive component.
+        if (!isActiveAndEnabled)
+            return;
+
+        m_stopRequested = true;
+
+        // While the component runs, step 0 is pending only during the gap between two plays.
+        if (m_index == 0)
+            End();
+    }
+
+    private bool HasPlayLeft()
+    {
+        if (m_stopRequested)
+            return false;
+
+        return m_repeatForever || m_playsDone < m_playCount;
+    }
+
+    private void FinishPlay()
+    {
+        m_playsDone++;
+
+        if (!HasPlayLeft())
+        {
+            End();
+            return;
+        }
+
+        // The last frame of a fade usually stops a little short of its target. The gap holds the
+        // alpha, so the exact end value is set here.
+        m_canvasGroup.alpha = m_endAlpha;
+
+        m_duration = m_durationBetweenPlays;
+        m_isWaiting = true;
+
+        // SwitchAction has already moved the index on, so this makes SetModeForward the next step.
+        m_index = 0;
+    }
+
     private void End()
     {
         OnEnd?.Invoke();
@@ -159,9 +228,11 @@
     private void SwitchAction()
     {
         m_elapsedTime = 0;
-        actions[m_index]();
-        // The index moves on after the call, even when the step disabled the component.
+        System.Action action = actions[m_index];
+        // The index moves on before the call, so the step that closes a play can send it back to
+        // the first step.
         m_index++;
+        action();
     }
 
     private void OnValidate()
@@ -173,6 +244,10 @@
         actions.Add(SetModeForward);
         actions.Add(SetModeWaitAfterForward);
         actions.Add(SetModeReverse);
-        actions.Add(End);
+        actions.Add(FinishPlay);
+
+        // The sequence always plays at least once, and a negative gap would never elapse.
+        m_playCount = Mathf.Max(1, m_playCount);
+        m_durationBetweenPlays = Mathf.Max(0f, m_durationBetweenPlays);
     }
 }
